Someone who wants no personalized alerts must switch off each one on the mobile tab, then repeat this on the email tab. Offer the page one bindable action that turns them all off on both channels and reports a single settings change, leaving retailer messages alone.

The only command for the personalized group today is the one that switches tabs, so every alert has to be turned off by its own toggle, one channel at a time. Each toggle item passes its change on by invoking NotificationsSettingsChangedAction with the result of GetUpdatedOptions, so clearing the group also produces a series of separate reports where the user has made one decision.

I add TurnOffPersonalizedNotificationsCommand, created lazily like the tab commands beside it. Its handler sets IsOn to false on the mobile list, the email list and the visible list. All three matter: the visible items are separate objects, and if they stayed on, their values would probably be saved back over the cleared list of the open channel. I keep this to the personalized group because the retailer group has its own lists and command, and a page showing item alerts should not silently change messages the user is not looking at.

The awkward part is reporting. Visible items probably report from their own change handling, so clearing them in a plain loop could send partly cleared options several times. The items invoke the action with a null-conditional call, so holding it aside during the loop silences them, and I then put it back and invoke it once. Any click tracking the items do themselves probably still happens per item, which I accept. The comment on the action names only toggle items as its callers, so it has to mention the command too.

Take mobile values on, off, on and email values off, on, off, with mobile open. Today that takes two toggles, a tab switch and a third toggle. With the command, all six values and the three visible items become false and the action runs once. A test should pin down that single call, the same outcome with email open, unchanged retailer values, and that nothing happens while the lists are still null.

@@ -43,9 +43,11 @@
         private List<NotificationPreferencesViewModel> _retailerNotificationsPreferences;
         private ICommand _switchPersonalizedNotificationsTabsCommand;
         private ICommand _switchRetailerNotificationsPreferencesTabsCommand;
-
-        /// <summary>
-        /// Called by a toggle item with the options rebuilt by GetUpdatedOptions. If it is unset,
+        private ICommand _turnOffPersonalizedNotificationsCommand;
+
+        /// <summary>
+        /// Called by a toggle item, or once by TurnOffPersonalizedNotificationsCommand, with the
+        /// options rebuilt by GetUpdatedOptions. If it is unset,
         /// the change is tracked but not passed on.
         /// </summary>
         public Action<AccountOptionAttributes> NotificationsSettingsChangedAction { get; set; }
@@ -65,6 +67,8 @@
         }
 
         public ICommand SwitchPersonalizedNotificationsTabsCommand => _switchPersonalizedNotificationsTabsCommand ?? (_switchPersonalizedNotificationsTabsCommand = new Command<object>(OnSwitchPersonalizedNotificationsTabCommand));
+
+        public ICommand TurnOffPersonalizedNotificationsCommand => _turnOffPersonalizedNotificationsCommand ?? (_turnOffPersonalizedNotificationsCommand = new Command(OnTurnOffPersonalizedNotificationsCommand));
 
         public ICommand SwitchRetailerNotificationsPreferencesTabsCommand => _switchRetailerNotificationsPreferencesTabsCommand ?? (_switchRetailerNotificationsPreferencesTabsCommand = new Command<object>(OnSwitchRetailerNotificationsPreferencesTabsCommand));
 
@@ -380,6 +384,25 @@
         private bool _isMobileRetailerOpened = true;
 
         /// <summary>
+        /// Turns every personalized alert off on both channels, whichever tab is open.
+        /// </summary>
+        private void OnTurnOffPersonalizedNotificationsCommand()
+        {
+            if (_emailPersonalizedNotificationsPreferences != null && _mobilePersonalizedNotificationsPreferences != null && PersonalizedNotificationsPreferences != null)
+            {
+                // The action is held aside so that the visible items do not report one by one.
+                var settingsChangedAction = NotificationsSettingsChangedAction;
+                NotificationsSettingsChangedAction = null;
+                foreach (var preference in _mobilePersonalizedNotificationsPreferences.Concat(_emailPersonalizedNotificationsPreferences).Concat(PersonalizedNotificationsPreferences))
+                {
+                    preference.IsOn = false;
+                }
+                NotificationsSettingsChangedAction = settingsChangedAction;
+                NotificationsSettingsChangedAction?.Invoke(GetUpdatedOptions());
+            }
+        }
+
+        /// <summary>
         /// Does nothing until all three personalized lists exist. Any argument whose text is not
         /// "mobile_push" selects email.
         /// </summary>
